Uninstall gives up too early when it undoes the boot integration. If removing the boot entries under either the current or the legacy name fails, no payload folder is deleted at all, even one whose entries are already gone, and only a debug message records it. A failed attempt to clear the boot-menu timeout also goes unnoticed.

Please make uninstall clean up everything it safely can under each name. It must never delete a payload that a remaining boot entry may still need. At the end, the log should say what was left behind, so that leftovers on a user's machine can be found.

RemoveForUninstall computes its count in one expression: the result of WinRE.RemoveBootEnvironmentsReferencing for "OODIPE" plus the result for LegacyPayloadFolderName. Everything else comes after that expression, inside the same try. If either call throws, neither DeletePayloadDirectory call runs, the timeout step is never reached, and the summary line is not written. The header comment states this openly, so it is known behaviour, but it is a poor fit for an uninstall, which may not get a second chance to run.

The worst case is a failure in the second call. Say the first call removes 1 entry and the legacy call throws. Today the sum is never assigned, so the 1 is lost. The current payload folder stays on disk although its boot entry is already gone, and the only trace is a debug message from the outer catch. With the new flow, removed becomes 1, the current folder is deleted, the legacy name is recorded as left over, and the log says that 1 boot entry was removed and then names the legacy boot entries.

The cause is that two independent teardowns are arranged by kind of work instead of by name. Entries and payload belong together per name: the entry starts the payload, and the payload is useless without the entry. So I loop over the two names, held in IntegrationNames with the current one first, and finish one before starting the next. The names passed to WinRE are the same two strings as before, in the same order.

A simpler option is to wrap each boot-entry call in its own catch and then run both folder deletes regardless. I reject that because it is less safe than the present code. If an entry could not be removed, it may still be on the boot menu, and deleting its folder would leave the user with a choice that cannot start. Today an exception at least protects the folder by accident. I keep that protection on purpose, but only for the name that failed: the loop records the leftover and moves on with continue.

TryRemoveBootEntries does the catching for one name. It adds to the running count through a ref parameter and returns whether the call completed. If the library call removes some entries and then throws, those are not counted, because the addition never happens. That makes the logged number a lower bound in that rare case. I accept it, since the name is then listed as left over anyway and nothing is decided on the number alone.

The boot-menu timeout needs a decision of its own. At present it is restored only when removed is above zero, and an exception from the entry removal means it is not touched. With a per-name loop, removed can be 1 while the other name has failed. In that situation an entry may remain and the menu is still in use, so I leave the timeout alone and require both a positive count and no failure. This keeps the old outcome for the failing case instead of changing it as a side effect.

RestoreBootMenuTimeoutIfOurs also hides its own failure. It waits for the process it starts and never looks at the exit code. If bcdedit ends with exit code 1, today nothing further is logged, and the earlier message about removing the timeout reads as if it had worked. In the new version exit code 0 returns true, and 1 logs the code at debug level and returns false, which puts the boot-menu timeout on the list of leftovers. A null process from Process.Start counts as a failure too, with "none" in place of the code.

The early exit in that method must not count as a failure. When the timeout element is missing, or holds something other than BuildPEBootMenuTimeoutSeconds, the value is not ours and there is nothing to clean up, so it returns true. An exception there returns false. That can report a timeout that was never ours, for example when the boot store cannot be read, but for a leftovers note I prefer a possible false alarm to silence.

DeletePayloadDirectory already catches its own exceptions, so it only has to report the result. A folder that does not exist yields true, which will probably be the usual case for the legacy name. A folder with a locked file throws from Directory.Delete, is logged at debug level as before, and now yields false, so its full path lands in the final message. I do not add retries or attribute changes here; a recursive delete that partly fails behaves just as it does today.

The application calls RemoveForUninstall as a bare statement, so I keep it void with no parameters. Returning the leftovers would be possible, but nothing would consume them, and the log is where this class already reports. The outer catch stays for anything unexpected, such as WinRE.GetProductPayloadDirectory throwing, which would still end the loop early. That is why I ask for the path only after the entries are gone.

Two differences show up in the log. The existing summary line now also appears when an entry removal fails, possibly with a count of 0, where before it was skipped. A further Info line follows only when the list of leftovers is not empty, so a clean uninstall logs what it logs today. One limit remains: if only the timeout step fails, a later run finds no entries, removed is 0, and the timeout is not tried again. The message at least makes that visible.

Tests would need a stand-in for the static WinRE calls, so I would probably check this by hand or behind a small seam. The cases worth pinning down are a throw on the first name only, a throw on the second only, and a throw on both. In each, a failed name's folder must survive, any other must go, and the timeout must stay. A fourth case is full success, where the timeout is cleared and no leftovers line appears.

@@ -1,12 +1,14 @@
 /*
  * Undoes the boot integration during uninstall by removing boot entries and payload folders under
  * both the current name and a legacy name. It then clears the boot-manager timeout, but only if at
- * least one entry was removed and the timeout still equals BuildPEBootMenuTimeoutSeconds. Each
- * payload delete and the timeout step catch their own exceptions, so one failure there does not
- * stop the other steps. An exception from removing boot entries skips everything after it, and the
- * outer catch logs it at Debug level.
+ * least one entry was removed, no removal failed, and the timeout still equals
+ * BuildPEBootMenuTimeoutSeconds. The names are handled one after the other, and failing to remove
+ * the boot entries or the payload of one does not stop the other. A payload folder is kept when
+ * the boot entries that may start it could not be removed. Whatever stays behind is named in the
+ * log at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Logging = MelsaRa.Shared.Lib.Base.Logging;
 using MelsaRa.Shared.WinRE;
@@ -20,6 +22,9 @@
     {
         // Legacy payload/boot-environment name, kept only to clean up previous installs.
         private const string LegacyPayloadFolderName = "ExclusiveMode";
+        // Every name to clean up, the current one first.
+        private static readonly string[] IntegrationNames = { "OODIPE", LegacyPayloadFolderName };
+
         /// <summary>
         /// Compared with the timeout read from the boot store; any other value there is left
         /// unchanged.
@@ -32,21 +37,35 @@
             {
                 // Sums the entries removed under both names. For example, 1 under the current name
                 // and 0 under the legacy name gives 1.
-                int removed = WinRE.RemoveBootEnvironmentsReferencing("OODIPE")
-                              + WinRE.RemoveBootEnvironmentsReferencing(LegacyPayloadFolderName);
+                int removed = 0;
+                bool entriesFailed = false;
+                var leftovers = new List<string>();
 
-                // Each delete handles its own error, so a failure on the first folder still lets
-                // the second be tried.
-                DeletePayloadDirectory(WinRE.GetProductPayloadDirectory("OODIPE"));
-                DeletePayloadDirectory(WinRE.GetProductPayloadDirectory(LegacyPayloadFolderName));
+                foreach (string name in IntegrationNames)
+                {
+                    if (TryRemoveBootEntries(name, ref removed) == false)
+                    {
+                        // An entry may still start from this payload, so the folder has to stay.
+                        entriesFailed = true;
+                        leftovers.Add("boot entries for " + name + " (payload not touched)");
+                        continue;
+                    }
 
-                // Only restore the boot-menu timeout when the boot entries were removed
-                // ok, and only while it still has the value the integration wrote.
-                if (removed > 0)
-                    RestoreBootMenuTimeoutIfOurs();
+                    string directory = WinRE.GetProductPayloadDirectory(name);
+                    if (DeletePayloadDirectory(directory) == false)
+                        leftovers.Add(directory);
+                }
+
+                // Only restore the boot-menu timeout when boot entries were removed and none
+                // failed (a remaining entry still uses the menu), and only while it still has
+                // the value the integration wrote.
+                if (removed > 0 && entriesFailed == false && RestoreBootMenuTimeoutIfOurs() == false)
+                    leftovers.Add("boot-menu timeout");
 
                 // Chooses the singular only for exactly 1, so 0 and 2 both log "entries".
                 Logging.Internals.Log?.Info($"BuildPEIntegrationRemoval: {removed} boot entr{(removed == 1 ? "y" : "ies")} removed.");
+                if (leftovers.Count > 0)
+                    Logging.Internals.Log?.Info("BuildPEIntegrationRemoval: left behind: " + string.Join(", ", leftovers));
             }
             catch (Exception ex)
             {
@@ -54,7 +73,23 @@
             }
         }
 
-        private static void DeletePayloadDirectory(string directory)
+        // Adds the number of removed entries to the count; false when the removal failed.
+        private static bool TryRemoveBootEntries(string name, ref int removed)
+        {
+            try
+            {
+                removed += WinRE.RemoveBootEnvironmentsReferencing(name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Internals.Log?.Debug($"BuildPEIntegrationRemoval: boot entries for {name} not removed — {ex.Message}");
+                return false;
+            }
+        }
+
+        // True when the folder is gone afterwards, including when it never existed.
+        private static bool DeletePayloadDirectory(string directory)
         {
             try
             {
@@ -64,14 +99,18 @@
                     // Recursive delete: the folder and everything in it.
                     Directory.Delete(directory, true);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Logging.Internals.Log?.Debug("BuildPEIntegrationRemoval: payload " + directory + " not removed — " + ex.Message);
+                return false;
             }
         }
 
-        private static void RestoreBootMenuTimeoutIfOurs()
+        // False when the timeout may still be in place although the integration wrote it.
+        private static bool RestoreBootMenuTimeoutIfOurs()
         {
             try
             {
@@ -80,7 +119,7 @@
                 // A missing timeout element (the read returns false) or any value other than
                 // BuildPEBootMenuTimeoutSeconds ends the method without change.
                 if (bootMgrStore.GetIntegerElement(bootMgrTimeoutElementType, out ulong timeout) == false || timeout != BuildPEBootMenuTimeoutSeconds)
-                    return; // Set without the integration, or changed in the meantime: leave it alone
+                    return true; // Set without the integration, or changed in the meantime: leave it alone
 
                 Logging.Internals.Log?.Info("BuildPEIntegrationRemoval: removing the boot-menu timeout written at integration.");
                 // The value is deleted by running bcdedit with no window, not through the store
@@ -95,10 +134,16 @@
                 };
                 using var p = System.Diagnostics.Process.Start(psi);
                 p?.WaitForExit();
+                if (p?.ExitCode == 0)
+                    return true;
+
+                Logging.Internals.Log?.Debug($"BuildPEIntegrationRemoval: bcdedit did not remove the timeout, exit code {p?.ExitCode.ToString() ?? "none"}.");
+                return false;
             }
             catch (Exception ex)
             {
                 Logging.Internals.Log?.Debug($"BuildPEIntegrationRemoval: timeout restore skipped — {ex.Message}");
+                return false;
             }
         }
     }
